Moving from one tutorial step to the next does not clean up a popup that is still waiting to appear. If the player advances, or the tutorial ends, during a step's popup delay, the old countdown keeps running. It can later show an empty or wrong popup and set the next step's target late. When the tutorial ends, the focus lock is never released. A step without text but with the default delay never shows its target. Leaving a step should drop anything it still has pending. The delay should only hold back steps that actually have a popup.

Today all step handling lives in one long SetState. It first leaves the old step: if the step has particles, it stops them and clears the inventory highlight. It then reports completion when appropriate, stores the new index, and, when the tutorial is active and the game is ingame, applies the new step inline. That covers target, text, inventory, tutorial box, particles and the special action, and finally recurses when the step has no required action. The delayed popup lives in the static popupCounter. SetState sets it to the step's popupDelay and calls FocusManager.Lock(true). Update counts it down and, once it drops below zero, shows the tutor popup, unlocks focus and sets the marker to the current step's target.

The weakness is that the countdown does not belong to any step. Leaving a step never touches popupCounter. Whatever was pending keeps running across transitions, and when it fires it uses the current actText and the current step's target. That can be a different step from the one that started the countdown.

Three cases follow from this. The first is a pass-through step, with requiredAction undef, that has a loca and the default delay of 2. SetState sets the counter to 2, locks focus, and immediately recurses into the next step. If that next step has no loca, actText becomes empty and nothing resets the counter. Two seconds later the HUD shows a tutor popup with empty text and only then sets the next step's target. If the next step has a loca with popupDelay 0, its popup shows at once and then shows a second time when the stale countdown runs out.

The second case is an endTutorial step that has a loca and a positive delay. Entering it locks focus and starts the countdown. The special action then calls SetState with the array length, which makes isActive false. Update only counts down while isActive is true, so the countdown never finishes and FocusManager.Lock(false) is never called. The focus stays locked after the tutorial is over.

The third case is a step with no loca but a positive popupDelay, which is the default. The target is only set directly when popupDelay is at most zero, and with no text no countdown starts that would set it later. Such a step's target is never shown unless some leftover countdown happens to fire. One of the scene's tutorial steps has no loca and sets popupDelay to 0f explicitly. That looks like exactly this workaround.

The fix I want is a proper leave/enter lifecycle. Leaving a step cancels its pending popup: if the counter is still above zero, it goes back to zero and focus is unlocked. It also keeps today's particle and highlight handling. Entering a step applies everything as before. The delay only holds back steps that actually have text; a step without text sets its target at once. Because every way out of an active step now goes through the leave logic, a running countdown always belongs to actState, and Update no longer needs to care which step started it.

One alternative the code suggests is to remember the index that started the countdown and compare it in Update. That would stop the wrong-step popup, but it does not release focus when the tutorial ends. Nothing would ever run for a finished tutorial, because Update is gated on isActive. Another alternative is to unlock focus in the finishing else branch of SetState. That only covers the end case and leaves the cross-step leak. Cancelling on leave handles every case in one place.

Since SetState has to change this much anyway, I am splitting it. SetState keeps the control flow: leave, completion report, index update, then either enter plus the undef recursion, or the existing reset of highlight and marker. The applying part moves into EnterState, with separate helpers for popup and target, inventory, and the special action. The countdown gets small helpers to start, show, cancel and query it, so that Update, SetState and loading use the same rules. The endTutorial comment moves with the switch, and the header and popupDelay docs are updated because they describe the old behaviour.

Loading needs the same care. SetSaveData sets actState to -1 and isActive to false without going through the leave logic, so a countdown from before loading could survive. It cancels any pending popup right after resetting those fields. On the very first load the counter is zero, so this does nothing.

Take the pass-through example again, with step 3 undef and a loca at delay 2, and step 4 with no loca, default delay and some target. Under the new lines, entering step 3 starts the countdown and locks focus. Recursing into step 4 first leaves step 3, which zeroes the counter and unlocks focus. Entering step 4 then finds no text and sets step 4's target at once, and actText becomes empty. No empty popup ever appears. Step 3's text was never visible before either, because actText was overwritten before the old countdown fired.

For the endTutorial example with a loca and delay 2, entering the step locks focus and starts the countdown as before. SetState with the length then leaves the step, which unlocks focus, and the else branch clears the highlight and the marker. The closing text of such a step is dropped. A closing message should use popupDelay 0. That already works, because the popup is shown immediately and the finishing path does not clear actText.

Firing the popup now resets the counter to zero instead of leaving it negative. Update tests for less than or equal to zero instead of strictly below. Under the old test, a counter that landed exactly on zero after the subtraction failed both the inner and the outer check from then on, and the popup never appeared. The new test also covers that case.

Some things deliberately stay the same. The completion report still fires when going from a valid index to one past the end, including the -1 case on load. The order of effects on entering a step is kept: target and text, inventory, tutorial box, particles, special action. Re-applying the current step, as the game does with SetState(actState), still restarts the full delay, since leaving cancels and entering starts the countdown again. The old code got the same result by overwriting the counter. OnAction, IsAllowedAction and the button queries are untouched.

Tests should pin down a few behaviours. Advancing with OnAction during a popup delay unlocks focus and shows no popup later. Reaching the end through endTutorial with a delayed loca leaves focus unlocked. A step without loca and with a positive delay sets its target immediately. A delayed step still shows its popup and target once the delay runs out, and only once. Existing tests that drive SetState(7) and check actState should behave as before, since the index handling does not change.

@@ -1,10 +1,11 @@
 /*
  * Runs the tutorial as an ordered list of TutState steps, whose index is persisted through
- * Savegame. SetState leaves the old step and applies the new one's text popup, target marker,
- * inventory highlight, particles and special action. OnAction advances when the player performs
- * the required action, and steps with no required action advance at once. While the tutorial is
+ * Savegame. SetState leaves the old step, which drops a popup still counting down together with
+ * its focus lock, and enters the new one, applying its text popup, target marker, inventory
+ * highlight, particles and special action. OnAction advances when the player performs the
+ * required action, and steps with no required action advance at once. While the tutorial is
  * active, the static queries gate buttons, boxes, actions and finishing the day, and Update counts
- * down a step's popup delay.
+ * down the current step's popup delay.
  */
 using UnityEngine;
 using System;
@@ -43,8 +44,9 @@
 	public bool					inTutorialBox		= true;
 
 	/// <summary>
-	/// Above zero, the popup and target wait this many seconds in Update with focus locked;
-	/// otherwise both show at once.
+	/// Above zero, a step with text waits this many seconds in Update with focus locked before its
+	/// popup and target show; otherwise, or when the step has no text, the target shows at once.
+	/// Leaving the step before the delay runs out drops the popup.
 	/// </summary>
 	public float				popupDelay			= 2.0f;
 }
@@ -74,20 +76,51 @@
 
 	private void Update()
 	{
-		// The countdown pauses whenever the game is not ingame.
-		if( isActive && popupCounter > 0.0f && Game.state == Game.GameState.ingame )
+		// The countdown pauses whenever the game is not ingame. Leaving a step cancels its
+		// countdown, so a running one always belongs to the current step.
+		if( isActive && IsPopupPending() && Game.state == Game.GameState.ingame )
 		{
 			popupCounter -= Time.deltaTime;
 
-			// Runs once: the counter is now negative, so the outer test fails from the next frame
-			// on.
-			if( popupCounter < 0.0f )
-			{
-				HUD.ShowPopup(PopupType.tutor);
-
-				FocusManager.Lock(false);
-				instance.targetMarker.SetTarget(instance.states[actState].target);
-			}
+			if( popupCounter <= 0.0f )
+			{
+				ShowPendingPopup();
+			}
+		}
+	}
+
+
+	//popup delay:
+
+	private static bool IsPopupPending()
+	{
+		return popupCounter > 0.0f;
+	}
+
+	private static void StartPendingPopup(float _delay)
+	{
+		popupCounter = _delay;
+		FocusManager.Lock(true);
+	}
+
+	private static void ShowPendingPopup()
+	{
+		// Runs once: the counter is back at zero, so the test in Update fails from the next frame
+		// on.
+		popupCounter = 0.0f;
+
+		HUD.ShowPopup(PopupType.tutor);
+
+		FocusManager.Lock(false);
+		instance.targetMarker.SetTarget(instance.states[actState].target);
+	}
+
+	private static void CancelPendingPopup()
+	{
+		if( IsPopupPending() )
+		{
+			popupCounter = 0.0f;
+			FocusManager.Lock(false);
 		}
 	}
 
@@ -106,6 +139,9 @@
 		actState = -1;
 		isActive = false;
 
+		// Nothing from the step before loading may keep a popup counting down or the focus locked.
+		CancelPendingPopup();
+
 		if( _version == 0 || string.IsNullOrEmpty(_in) )
 		{
 			SetState(0);
@@ -138,11 +174,9 @@
 
 	public static void SetState(int _state)
 	{
-		if( isActive && instance.states[actState].particles != null )
-		{
-			instance.states[actState].particles.Stop();
-			
-			Inventory.SetHighlight(string.Empty);
+		if( isActive )
+		{
+			LeaveState(instance.states[actState]);
 		}
 
 		// Reports completion only on the step from a valid index to one past the end.
@@ -159,99 +193,10 @@
 		// marker and highlight are cleared.
 		if( isActive && Game.state == Game.GameState.ingame )
 		{
-			TutState state = instance.states[actState];
-
-			// target
-
-			if( state.popupDelay <= 0.0f )
-			{
-				instance.targetMarker.SetTarget(state.target);
-			}
-
-			// text
-			
-			if( !string.IsNullOrEmpty(state.loca) )
-			{
-				actText = LocaManager.GetString(state.loca);
-
-				if( state.popupDelay > 0.0f )
-				{
-					popupCounter = state.popupDelay;
-					FocusManager.Lock(true);
-				}
-				else
-				{
-					HUD.ShowPopup(PopupType.tutor);
-				}
-			}
-			else
-			{
-				actText = string.Empty;
-			}
-			
-			// inventory
-			
-			if( state.pretendInactive )
-			{				
-				Inventory.ResetHighlight();
-			}
-			else
-			{				
-				Inventory.SetHighlight(state.highlightedItem);
-			}
-			
-			if( state.inventoryTab != Inventory.ItemTab.undef )
-			{
-				Inventory.Reload(state.inventoryTab);
-			}
-			
-			// inTutorialBox
-			
-			if( state.inTutorialBox && ParkManager.actAnimalBox == null )
-			{
-				ParkManager.EnterTutorialBox();
-			}
-			
-			// particles
-			
-			if( state.particles != null )
-			{
-				state.particles.Play();
-			}
-			
-			// tutorialAction
-			
-			switch( state.tutorialAction )
-			{
-				case TutorialAction.startFirstTransporter:
-				{
-					ParkManager.StartSpecialTransporter(AnimalData.instance.specialAnimals[0]);
-					break;
-				}
-				
-				case TutorialAction.startSecondTransporter:
-				{
-					ParkManager.StartSpecialTransporter(AnimalData.instance.specialAnimals[1]);
-					break;
-				}
-				case TutorialAction.forceRequestSquirrel:
-				{
-					
-					ParkManager.ForceRequest(AnimalType.squirrel);
-					break;
-				}
-				case TutorialAction.endTutorial:
-				{
-	
-					// Jumping to Length ends the tutorial through the else branch, which clears
-					// the marker.
-					SetState(instance.states.Length);
-					break;
-				}
-			}
-				
+			EnterState(instance.states[actState]);
+
 			// requiredAction == undef
-			
+
 			if( isActive && instance.states[actState].requiredAction == ActionType.undef )
 			{
 				SetState(actState + 1);
@@ -261,6 +206,129 @@
 		{
 			Inventory.ResetHighlight();
 			instance.targetMarker.SetTarget(TutorialTarget.none);
+		}
+	}
+
+	/// <summary>
+	/// Undoes what the step left running: a popup still counting down is dropped together with its
+	/// focus lock, and the step's particles stop.
+	/// </summary>
+	private static void LeaveState(TutState _state)
+	{
+		CancelPendingPopup();
+
+		if( _state.particles != null )
+		{
+			_state.particles.Stop();
+
+			Inventory.SetHighlight(string.Empty);
+		}
+	}
+
+	private static void EnterState(TutState _state)
+	{
+		ApplyPopup(_state);
+
+		ApplyInventory(_state);
+
+		// inTutorialBox
+
+		if( _state.inTutorialBox && ParkManager.actAnimalBox == null )
+		{
+			ParkManager.EnterTutorialBox();
+		}
+
+		// particles
+
+		if( _state.particles != null )
+		{
+			_state.particles.Play();
+		}
+
+		ApplyTutorialAction(_state.tutorialAction);
+	}
+
+	private static void ApplyPopup(TutState _state)
+	{
+		bool hasText = !string.IsNullOrEmpty(_state.loca);
+
+		// Only a step that shows a popup has anything to wait for.
+		bool delayed = hasText && _state.popupDelay > 0.0f;
+
+		// target
+
+		if( !delayed )
+		{
+			instance.targetMarker.SetTarget(_state.target);
+		}
+
+		// text
+
+		if( hasText )
+		{
+			actText = LocaManager.GetString(_state.loca);
+
+			if( delayed )
+			{
+				StartPendingPopup(_state.popupDelay);
+			}
+			else
+			{
+				HUD.ShowPopup(PopupType.tutor);
+			}
+		}
+		else
+		{
+			actText = string.Empty;
+		}
+	}
+
+	private static void ApplyInventory(TutState _state)
+	{
+		if( _state.pretendInactive )
+		{
+			Inventory.ResetHighlight();
+		}
+		else
+		{
+			Inventory.SetHighlight(_state.highlightedItem);
+		}
+
+		if( _state.inventoryTab != Inventory.ItemTab.undef )
+		{
+			Inventory.Reload(_state.inventoryTab);
+		}
+	}
+
+	private static void ApplyTutorialAction(TutorialAction _action)
+	{
+		switch( _action )
+		{
+			case TutorialAction.startFirstTransporter:
+			{
+				ParkManager.StartSpecialTransporter(AnimalData.instance.specialAnimals[0]);
+				break;
+			}
+
+			case TutorialAction.startSecondTransporter:
+			{
+				ParkManager.StartSpecialTransporter(AnimalData.instance.specialAnimals[1]);
+				break;
+			}
+
+			case TutorialAction.forceRequestSquirrel:
+			{
+				ParkManager.ForceRequest(AnimalType.squirrel);
+				break;
+			}
+
+			case TutorialAction.endTutorial:
+			{
+				// Jumping to Length leaves this step, which drops a pending popup and its focus
+				// lock, and ends the tutorial through the else branch, which clears the marker.
+				SetState(instance.states.Length);
+				break;
+			}
 		}
 	}
 
